Changing rooms during a session is unreliable when requests come close together. Entering a private room and leaving it again before the engine has answered sends two overlapping switches, and the first answer ends the transitioning state while the second is still running. A disconnect in mid-switch can leave that state on for good.

Only the most recently requested room should count, even if an abandoned one fails. Transitioning should be reported once at the start and once at the end, including on disconnect. Requests made while joining should take effect after the join; without a session they should be ignored with a warning.

The present SwapRoom is fire and forget. It fills a TRTCSwitchRoomConfig, raises the transitioning event with true and calls switchRoom, whatever else is going on. OnSwitchedRoom is its counterpart and raises the event with false as its very first statement. Nothing connects the two: the code has no notion of which switch an answer belongs to, or of whether another one is still on its way.

The names in the comments make a good example. With server uuid "abc", EnterPrivateRoom("7") asks for "abc_7". If ExitPrivateRoom follows before the engine has answered, a second switchRoom call goes out for "abc" and true is raised again. The first answer then raises false although the move to "abc" is still running, and the second answer raises false once more. Anyone showing a transition overlay from this event drops it too early.

An error makes it worse. If the answer for "abc_7" carries a non-zero code, OnSwitchedRoom treats it as a failed switch and exits the room, as its comment says. By then the user has already asked to go back to "abc", so the whole session ends over a room nobody wants any more.

The third gap is the disconnect. DidDisconnect detaches every session handler before it reports DISCONNECTED, and SwitchRoom is one of those handlers. A switch that is unanswered at that moment has nothing left to clear its transition, so the true raised by SwapRoom is never followed by a false. SwapRoom also raises true when no session exists at all, where an answer probably never reaches this class.

I want to treat a room change as one operation that may take several engine calls. Two names are enough for that: switchTarget, the room given in the latest enterRoom or switchRoom call, and waitingRoom, the room to go to next. The class already has a switchingChannel flag, and I let it mean that a transition has been announced and not yet closed. Raising and clearing the event then always goes together with that flag.

A full queue of requests is the obvious alternative, and I reject it. Somebody who taps in and out of private rooms cares about where they end up, and walking through every stop in between would only lengthen the transition. One slot that a newer request overwrites gives the right result. Refusing requests during a switch is simpler still, but it would silently lose an ExitPrivateRoom and leave the user in a private room they meant to leave.

With the new lines the "abc" example runs like this. EnterPrivateRoom("7") raises true and calls switchRoom for "abc_7". ExitPrivateRoom finds switchingChannel set and only stores "abc" in waitingRoom. When the answer comes, with a zero code or not, OnSwitchedRoom sees a waiting room and calls switchRoom for "abc". The next answer finds nothing waiting, and false is raised exactly once.

If the user enters room "7" again before that first answer, the requested name equals switchTarget, so waitingRoom goes back to null. The single running call then settles everything. It also means that a failure of "abc_7" in that case is a failure of a room that is still wanted, and it exits the session as it does today. I keep that on purpose: falling back to the main room would put somebody among everyone else while they believe they are in private, and this class has no event that would tell them.

A request that arrives when no switch is running still goes to the engine even if it names the room the engine is already in. Today such a call gets its transition and its answer, and a caller may be waiting for both. The comparison with switchTarget therefore applies only while a switch or the first join is unanswered. After a failed switch I also send the waiting room explicitly instead of assuming where the engine is, because nothing in these lines tells which room it is in at that point.

Joining needs its own treatment. While the state is CONNECTING there is no room to switch from yet, so SwapRoom announces the transition and leaves the name in waitingRoom. OnLocalUserJoined picks it up right after isOnline becomes true. If the wanted room is the one being joined, nothing waits and the transition simply closes. ConnectToRoom records the joined room as switchTarget before enterRoom, which is what makes that comparison work, and it closes any transition left over from an earlier attempt. The class is bound as a single instance, so such leftovers could otherwise survive into the next session.

Leaving has to win over switching. LeaveChannel drops the waiting room and sets leaveRequested, so a late switch answer cannot start another switchRoom after exitRoom, and new requests are refused until the next ConnectToRoom. SwapRoom likewise refuses when the stored state is DISCONNECTED. In both cases it writes a warning and raises no event, since a true without a later false is exactly what I am trying to get rid of.

For closing the transition on disconnect I choose OnStreamStateChanged over DidDisconnect. A cancelled or refused join reports DISCONNECTED through the same method without depending on DidDisconnect, so one call there covers every way out. It runs after the stored state has changed and before the disconnect event goes out. Listeners therefore see the transition end first, and one that reacts by asking for another room is turned away by the state check.

Listeners can also call back while true is being raised, for instance to leave at once or to return to the room they are still in. That is why SwapRoom does not send its own argument to the engine afterwards but goes through ContinueRoomSwitch, which looks at waitingRoom afresh and closes the transition if nothing is left to do. FinishRoomSwitch does nothing when no transition is open, so calling it on every disconnect is harmless. CameraReady is now considered only once the last room is reached, because a room passed through on the way needs no camera of its own.

Tests should drive the handler's SwitchRoom event with a fake engine and record both the switchRoom calls and the transitioning events. I would pin down enter followed by exit before the first answer, with a zero and with a non-zero code: two calls, one true and one false, session still up. Further cases are enter, exit and enter again with a single call, a failure with nothing waiting that still exits, a disconnect in mid-switch that raises false before the disconnect event, a request during the join, and a request without a session that raises nothing. An ordinary single switch should look the same as today: true, one call, false.

@@ -6,6 +6,10 @@
  * gets one incoming video and one incoming audio stream keyed by uid. Every leave, requested or
  * caused by a security failure, ends in DidDisconnect, which disposes the streams, unsubscribes
  * and reports the disconnect.
+ *
+ * Private rooms are reached by switching the engine to another room within the same session. Only
+ * one switch runs at a time. A room asked for meanwhile waits until the engine has answered, a
+ * newer request replaces the waiting one, and the transitioning event spans the whole change.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +76,26 @@
         /// </summary>
         bool previewing = false;
         public bool Previewing() => previewing;
+        /// <summary>
+        /// True from the request that starts a room change until the engine has settled on the last
+        /// room asked for. The transitioning event is raised and cleared together with it.
+        /// </summary>
         bool switchingChannel = false;
+        /// <summary>
+        /// Room named in the latest enterRoom or switchRoom call. While that call is unanswered,
+        /// this is the room the engine is heading for.
+        /// </summary>
+        private string switchTarget;
+        /// <summary>
+        /// Room to move to once the engine has answered for switchTarget, or null when there is
+        /// none. A newer request overwrites it, so only the last one is carried out.
+        /// </summary>
+        private string waitingRoom;
+        /// <summary>
+        /// Set by LeaveChannel and cleared by ConnectToRoom. Room changes are refused while it is
+        /// set, because the session is already ending.
+        /// </summary>
+        private bool leaveRequested = false;
         bool joinFailed = false;
 
         /// <summary>
@@ -194,6 +217,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Moves the session to a private room. Like ExitPrivateRoom it may be called while an
+        /// earlier change or the join is still running; the most recent call decides the room.
+        /// Without a session the call is ignored.
+        /// </summary>
         public override void EnterPrivateRoom(string roomID)
         {
             _logger.Info("Entering private room");
@@ -210,15 +238,77 @@
 
         void SwapRoom(string serverID)
         {
+            // Without a session no answer would ever clear the transitioning event, so it is not
+            // raised either.
+            if (_currentState == StreamState.DISCONNECTED || leaveRequested)
+            {
+                _logger.Warning("Can't switch rooms without a running session. Room: " + serverID);
+                return;
+            }
+
+            // While the engine is busy with a switch or the first join, a request for the room it
+            // is already heading for needs no further call. Example: "abc_7" is on its way, "abc"
+            // is asked for and then "abc_7" again, which leaves nothing waiting.
+            bool engineBusy = switchingChannel || !isOnline;
+            waitingRoom = engineBusy && serverID == switchTarget ? null : serverID;
+
+            if (switchingChannel)
+            {
+                _logger.Info("Room change already running. Last requested room: " + serverID);
+                return;
+            }
+
+            switchingChannel = true;
+            SendTransitioningEvent(true);
+
+            // During the join there is no room to switch from yet. OnLocalUserJoined continues
+            // from here once the room was entered.
+            if (!isOnline)
+                return;
+
+            // Reads waitingRoom again instead of using serverID, because a listener of the event
+            // above may have asked for another room or left.
+            ContinueRoomSwitch();
+        }
+
+        /// <summary>
+        /// Takes the next step of a room change when the engine is free: it switches to the waiting
+        /// room, or ends the transition when no room is waiting.
+        /// </summary>
+        void ContinueRoomSwitch()
+        {
+            if (waitingRoom == null)
+            {
+                FinishRoomSwitch();
+                return;
+            }
+
+            switchTarget = waitingRoom;
+            waitingRoom = null;
+
             // The room is named by strRoomId with the numeric roomId left at zero, and userSig is
-            // generated from the current user's id. OnSwitchedRoom clears the transitioning event
-            // raised here once the engine reports the result.
+            // generated from the current user's id. OnSwitchedRoom receives the engine's answer.
             TRTCSwitchRoomConfig config = default;
             config.roomId = 0;
-            config.strRoomId = serverID;
+            config.strRoomId = switchTarget;
             config.userSig = TencentConfig.GetInstance().GenTestUserSig(Context.User.userId.ToString());
-            SendTransitioningEvent(true);
+            _logger.Info("Switching to room: " + switchTarget);
             TencentEngine.TRTCCloud.switchRoom(config);
+        }
+
+        /// <summary>
+        /// Forgets any waiting room and clears the transitioning event if it was raised. Does
+        /// nothing more when no room change is running, so every disconnect can call it.
+        /// </summary>
+        void FinishRoomSwitch()
+        {
+            waitingRoom = null;
+            if (!switchingChannel)
+                return;
+
+            // The flag is cleared first so a listener can start the next room change right away.
+            switchingChannel = false;
+            SendTransitioningEvent(false);
         }
 
         async UniTask ConnectToRoom(string uuid, CancellationToken cancellationToken, Action<int> joinChannelSuccessResponse)
@@ -249,6 +339,12 @@
             // outcome.
             isOnline = false;
             joinFailed = false;
+
+            // Ends a room change left over from an earlier attempt, then records the room being
+            // joined so that requests made during the join can be compared with it.
+            FinishRoomSwitch();
+            leaveRequested = false;
+            switchTarget = this.trtcParams.strRoomId;
 
             // The join handler is attached before enterRoom so an early response is not missed,
             // and the finally block detaches it whatever happens. SecurityFailure stays attached
@@ -315,6 +411,10 @@
                 // releases the wait in ConnectToRoom.
                 OnStreamStateChanged(StreamState.CONNECTED, StreamStateChangedReason.SUCCESS);
                 isOnline = true;
+                // A room asked for during the join has already raised the transitioning event and
+                // is switched to now.
+                if (switchingChannel)
+                    ContinueRoomSwitch();
             }
             else
             {
@@ -365,6 +465,10 @@
                 _logger.Warning("Can't call LeaveChannel after disposing of this class.");
                 return;
             }
+            // Leaving wins over a waiting room change, so a late switch answer can't start another
+            // switch after exitRoom.
+            leaveRequested = true;
+            waitingRoom = null;
             _logger.Info("Leaving channel...");
             TencentEngine.TRTCCloud.exitRoom();
         }
@@ -403,7 +507,8 @@
         {
             // Order: dispose each incoming stream before clearing its dictionary, then the
             // outgoing streams, then detach every session handler. Only after that is DISCONNECTED
-            // reported with the pending reason.
+            // reported with the pending reason. With the SwitchRoom handler gone no answer can end
+            // a running room change, so OnStreamStateChanged ends it.
             if (videoStreams != null)
             {
                 foreach (var (_, value) in videoStreams)
@@ -453,13 +558,16 @@
 
         void OnStreamStateChanged(StreamState newState, StreamStateChangedReason reason)
         {
-            // Every state is recorded, but only DISCONNECTED sends an event. CONNECTING and
+            // Every state is recorded, but only DISCONNECTED sends events. CONNECTING and
             // CONNECTED change the stored state silently.
             _currentState = newState;
             
             if (newState != StreamState.DISCONNECTED)
                 return;
             
+            // Covers ordinary leaves as well as failed and cancelled joins. The state is already
+            // DISCONNECTED here, so a listener can't start another room change.
+            FinishRoomSwitch();
             SendStreamDisconnectedEvent(reason);
         }
         
@@ -489,10 +597,20 @@
 
         void OnSwitchedRoom(int errorCode, string errorStr)
         {
-            SendTransitioningEvent(false);
-            // A failed switch exits the room. A successful one calls CameraReady only when the
-            // outgoing stream was publishing or screensharing, and the cast relies on videoOut
-            // being the TencentVideoStreamOut created on join.
+            // A waiting room means the one just answered for is no longer wanted. Whether it was
+            // reached or not, the engine goes on to the waiting room and the transition stays open.
+            if (waitingRoom != null)
+            {
+                if (errorCode != 0)
+                    _logger.Warning($"Error switching to a room that is no longer wanted: {errorStr}");
+                ContinueRoomSwitch();
+                return;
+            }
+
+            FinishRoomSwitch();
+            // A failed switch to the last requested room exits the room. A successful one calls
+            // CameraReady only when the outgoing stream was publishing or screensharing, and the
+            // cast relies on videoOut being the TencentVideoStreamOut created on join.
             if (errorCode != 0)
             {
                 _logger.Error($"Error switching channel: {errorStr}");
